Mission records hold the destination type and the header type as bare numbers, so every screen has to cast them to the matching enum itself. A number this client has no name for, such as destination type 7 or 22, casts without complaint to a value that matches nothing, and a destination of 0 has no name at all. Let a mission give both kinds as proper enum values, with a predictable answer for unknown numbers: "no destination" and the normal header. Also let screens ask whether a mission leads anywhere this client knows. The raw numbers must stay readable exactly as they are.

The two enums in this class describe numbers that the class itself only hands out as integers. The comment on MISSION_HEADER_TYPE says so outright: newMissionHeaderType is kept as a plain int, and matching it to a member needs a cast. DESTINATION_TYPE has the same arrangement with destinationType. The knowledge of what the numbers mean lives here, but the work of applying it is left to whoever reads the record.

That work is already spread about. WidgetMissionChallengeCollect casts newMissionHeaderType to the enum inside a switch, while PopupMissionChallenge goes the other way and casts an enum member to int for a case label. Both are correct for known numbers, but each screen has to decide for itself what happens with an unknown one, and a C# cast gives no hint that the question exists.

The gap is not hypothetical, because the numbering has holes. The comment above EVENT_INFO notes that no member has the value 7 or 22. With destinationType at 7, the cast (DESTINATION_TYPE)7 succeeds today and yields a value that equals no member and prints as "7". The value 0 is in the same position: the members start at DESTINATION_STAGE = 1, so there is no way to write "no destination" in terms of the enum, although 0 is probably what a mission without a Go target carries.

I want the record to answer in enum terms itself. A destination property returns the member for destinationType when the number is defined and DESTINATION_TYPE.NONE otherwise. A newMissionHeader property does the same for newMissionHeaderType and falls back to NORMAL. For destinationType 7 the new property gives NONE, for 0 it gives NONE, and for 8 it gives EVENT_INFO, just as the cast does. For newMissionHeaderType 5, where the cast gives an unnamed value, the new property gives NORMAL, and for 3 it gives SPECIAL.

The fallbacks differ on purpose. A header always has to look like something, and NORMAL, as the first member with value 0, is the natural plain choice. A destination is different: choosing any real place for an unknown number would send the player somewhere the server did not ask for. So the destination enum needs a member that means nowhere, and NONE = 0 fits, since 0 is free and none of the existing numbers has to move. The comment says these numbers match TargetMissionManager.DESTINATION_CATEGORY, so I note there that NONE belongs to this client-side view; whether that other enum has a name for 0 still has to be checked, but nothing here depends on it.

I considered changing the two integer properties to the enum types. That would break the existing cast in the case label comparison and any comparison with a plain number, and it would lose the number the server really sent, which is the useful thing to have when an unknown type turns up. Keeping the integers and deriving the enum view beside them costs callers nothing. Screens can move over one at a time, and those that never do keep getting what they get now.

For the test of whether a number is known, I use Enum.IsDefined rather than a range check. A range from 1 to 28 would let 7 and 22 through, which are exactly the awkward cases, and a list of exclusions would need care each time a member is added. IsDefined follows the enum on its own: if 22 is ever given a member, the property starts returning it with no further work. It boxes its argument and is slower than a comparison, but these values are probably read when a row or popup is set up, not in a tight loop, so I accept that.

On top of the destination view I add HasKnownDestination, which is true when destination is not NONE. It answers the question a Go button poses and keeps the comparison with NONE in one place. It deliberately says nothing about destinationId, because PopupMissionChallenge already checks that id separately and some kinds, CLOSE_MODAL_GRADE for instance, probably make sense without one. The comment on the method says this, so nobody reads a true result as a promise that the target itself exists.

Both views are computed on each read and have no storage of their own, so they cannot drift from the integers and the set of stored fields on the record does not grow. The one thing existing code could notice is that the value 0 of DESTINATION_TYPE now has a name: it prints as "NONE" instead of "0", and code that enumerates the members sees one more. The summaries that tell readers to cast, and the opening comment of the class, need to mention the new views too.

A test should pin down the edges rather than every member. Destination numbers 0, 7, 22, 29 and -1 should all give NONE and a false HasKnownDestination, while 1, 8 and 28 give their members and true. Header numbers 0 and 4 should give NORMAL and ANNIVERSARY, and 5 and -1 should give NORMAL. In each unknown case the raw integer should still read back unchanged.

@@ -6,7 +6,9 @@
  * in turn may build a MissionPrizeSelectData. The first-prize shortcut properties and
  * IsContainSelectablePrize read those child lists after construction. Every stored property has a
  * private setter, so apart from SetListNewFlgToRead, values change only by building a new
- * instance.
+ * instance. The destination and newMissionHeader properties and HasKnownDestination store nothing:
+ * they read the plain destinationType and newMissionHeaderType numbers as enum members, with a
+ * fixed fallback for numbers that have no member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Members number 0 to 4 in declaration order; newMissionHeaderType is kept as a plain int,
-		/// so matching it to a member needs a cast.
+		/// and newMissionHeader gives the matching member, or NORMAL for any other number.
 		/// </summary>
 		NORMAL,
 		MY_MONSTER,
@@ -32,10 +34,14 @@
 
 	/// <summary>
 	/// Where a mission's Go button leads; the values are destinationType's, the same numbers as
-	/// TargetMissionManager.DESTINATION_CATEGORY.
+	/// TargetMissionManager.DESTINATION_CATEGORY. NONE is this class's own name for "nowhere".
 	/// </summary>
 	public enum DESTINATION_TYPE
 	{
+		/// <summary>
+		/// No destination; the destination property also returns this for numbers without a member.
+		/// </summary>
+		NONE = 0,
 		DESTINATION_STAGE = 1,
 		CURRENT_STAGE = 2,
 		MANA_SPAWN = 3,
@@ -44,7 +50,7 @@
 		GACHA = 6,
 		/// <summary>
 		/// No member has the value 7 or 22, so a destinationType of 7 casts to an unnamed enum
-		/// value rather than a listed one.
+		/// value rather than a listed one; the destination property returns NONE for it instead.
 		/// </summary>
 		EVENT_INFO = 8,
 		DISTNATION_INFO = 9,
@@ -141,6 +147,33 @@
 	public List<MissionDecentData> missionDecentList { get; private set; }
     /// <summary>ミッション報酬の種別</summary>
     public List<MissionPrizeData> missionPrizeList { get; private set; }
+    /// <summary>移動先種別の列挙値（移動先無し、または未知の値ならNONE）</summary>
+    public DESTINATION_TYPE destination
+    {
+        // destinationType keeps the number as sent; only this view replaces unknown numbers, so
+        // 8 gives EVENT_INFO while 0, 7 and 22 give NONE.
+        get
+        {
+            if (Enum.IsDefined(typeof(DESTINATION_TYPE), destinationType))
+            {
+                return (DESTINATION_TYPE)destinationType;
+            }
+            return DESTINATION_TYPE.NONE;
+        }
+    }
+    /// <summary>新着見出し種別の列挙値（未知の値ならNORMAL）</summary>
+    public MISSION_HEADER_TYPE newMissionHeader
+    {
+        // A header is always drawn as something, so an unknown number falls back to the plain one.
+        get
+        {
+            if (Enum.IsDefined(typeof(MISSION_HEADER_TYPE), newMissionHeaderType))
+            {
+                return (MISSION_HEADER_TYPE)newMissionHeaderType;
+            }
+            return MISSION_HEADER_TYPE.NORMAL;
+        }
+    }
     /// <summary>報酬種別（先頭の報酬、無ければ0）</summary>
     public int prizeCategory
     {
@@ -304,6 +337,16 @@
     }
 
     /// <summary>
+    /// クライアントが対応している移動先を持っているか
+    /// </summary>
+    public bool HasKnownDestination()
+    {
+        // Only the kind of destination is judged; destinationId is not looked at, so a caller that
+        // needs a concrete target still has to check it.
+        return destination != DESTINATION_TYPE.NONE;
+    }
+
+    /// <summary>
     /// 受取選択報酬を保持しているか
     /// </summary>
     public bool IsContainSelectablePrize()
